The order details tests tap "repeat" without checking that the button is really shown, and after "order not paid" is closed they never check that the shopper can still pay. Backing out of the payment page is only tried on an order whose time to pay is over, never on one that can still be paid, which is the more common case. Cover that path: "order not paid" names the order, closing it returns to the same details, and "pay" is offered there and opens the payment page again. Keep every existing check and failure message.

The details screen has two actions, "repeat" and "pay", and the tests should prove that a shopper can see the right one before using it. The pay cases do this: they wait until PayButton is Visible and fail with "pay is not offered" otherwise. The repeat case does not. It finds RepeatOrderButton, asserts that PayButton is Gone, and calls PerformClick straight away.

That matters because PerformClick runs the click handler whatever the visibility of the view. Take order 5001 with a details screen that wrongly leaves RepeatOrderButton at Gone. Under the present lines the pay assertion holds and the click goes through, so the lines can reach the cart and the case can pass although no shopper could have tapped anything. With a wait for Visible in front, the same screen stops the case with "repeat is not offered". On a correct screen nothing changes except that the wait returns first.

The wait also gives the pay assertion more weight. If the details fill in after the screen opens, which is probable, then a PayButton that starts out as Gone satisfies the assertion before anything has been decided. Once repeat is known to be Visible, the screen has settled on an action, and checking that pay is Gone next to it says something real. I therefore keep that assertion where it is, right after the repeat button is obtained.

The second weakness is the way back from "order not paid". The unpaid case closes that screen, waits for OrderDetailsFragment, sets the order paid and taps the pay button it found at the start. It never asks whether that button is still shown after the return, nor whether the details are the same view. A details screen that came back with pay hidden would get past those lines, again because the click ignores visibility.

The third is a missing path. Pressing back on the payment page is tried only with 5006, whose time to pay is long over, and there "order not paid" closes itself. For an order just made through MadeUnpaid the time is still running, so the screen should appear with the order's number and wait to be closed by the shopper. I infer this from the comment on the 5006 case, which says that leaving the payment page leads to "order not paid" in the first place. It has to be confirmed by running the new case against the app.

For that new case I follow the steps the other two already use: open the fresh order, tap pay, wait for CheckoutWebViewFragment, let AfterLastTap pass, and press back. If the stand-in numbers the order 7001, say, the title has to read "Заказ №7001 не оплачен". After closing, the details must be the same view with pay Visible, and a second tap must bring up CheckoutWebViewFragment again. I stop there, because the unpaid case already follows a second attempt through to the success screen.

The checks on "order not paid" are now needed in two places, and the wait for a visible button in several, so I put each into a small private method of this class. Copying them would be shorter today, but the copies would drift apart, and the point here is that every path is held to the same standard. I could put them among the shared order steps instead, but both are about the details screen, and this class is the one that tests it. The button method takes the view id and a short name, so the pay failure still reads "pay is not offered" and the repeat one follows the same pattern.

The position of the new pay check in the unpaid case needs care. It has to come before SetPaid, while the order is still unpaid. If the details refresh themselves after a return, they could rightly hide pay once the order counts as paid, and a wait placed after SetPaid would then race with that refresh. Making the check the last step of closing "order not paid" puts it on the safe side, and the later tap can stay on the button the case already holds.

The order of steps at the start of the unpaid case also matters. It waits for pay, then asserts that repeat is Gone, and only then taps. For that reason the button method returns the button and does not tap it itself. A method that waited and tapped in one go would leave no room for the repeat assertion between the two, and I do not want to lose or move that check.

For 5006 I only route the first wait through the same method; its meaning and message stay as they are. I leave out a demand that pay is still Visible after the return there, since the app may reasonably stop offering payment once it learns that the time has run out, and nothing in this case settles that. Its existing assertion that the details view is the same one stays.

Both methods take the details as a View. That fits how the value is used, with FindViewById called on it and a comparison against the current screen's View. No new using is needed, since Android.Views is already there for ViewStates. The summary of the unpaid case should also say that closing returns to the same details with pay still on offer, because the case now proves exactly that.

@@ -21,7 +21,7 @@
             try
             {
                 var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(OrdersSteps.EmptyCart), 5001);
-                var repeat = details.FindViewById<Button>(Resource.Id.RepeatOrderButton);
+                var repeat = OfferedButton(details, Resource.Id.RepeatOrderButton, "repeat");
                 Assert.Equal(ViewStates.Gone, details.FindViewById(Resource.Id.PayButton).Visibility);
                 repeat.PerformClick();
 
@@ -41,7 +41,8 @@
         /// <summary>
         /// Order details: an order made to pay online and left unpaid shows "pay" in its details; the billing
         /// stand-in answers unpaid, so "order not paid" shows it, and closing that goes back to
-        /// the details. Once the test's own call sets it paid, "pay" leads to the success screen.
+        /// the same details, still offering "pay". Once the test's own call sets it paid, "pay" leads to
+        /// the success screen.
         /// </summary>
         [Fact]
         public void PayAnUnpaidOrder_NotPaidThenPaidByTheTest()
@@ -50,19 +51,13 @@
             try
             {
                 var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(s => id = OrdersSteps.MadeUnpaid(s)), int.Parse(id));
-                var pay = details.FindViewById<Button>(Resource.Id.PayButton);
-                CartSteps.Wait(() => pay.Visibility == ViewStates.Visible, "pay is not offered");
+                var pay = OfferedButton(details, Resource.Id.PayButton, "pay");
                 Assert.Equal(ViewStates.Gone, details.FindViewById(Resource.Id.RepeatOrderButton).Visibility);
                 pay.PerformClick();
                 CatalogSteps.WaitForScreen("CheckoutWebViewFragment");
                 CartSteps.PayOnBillingPage(TestApp.CurrentScreen().RequireView().FindViewById<WebView>(Resource.Id.web));
 
-                CatalogSteps.WaitForScreen("CheckoutOrderNotPaidFragment");
-                var notPaid = TestApp.CurrentScreen().RequireView();
-                CartSteps.Wait(() => notPaid.FindViewById<TextView>(Resource.Id.checkoutOrderNotPaidTitle).Text == $"Заказ №{id} не оплачен", "the unpaid order is not shown");
-                CatalogSteps.AfterLastTap();
-                notPaid.FindViewById(Resource.Id.closeBtn).PerformClick();
-                CatalogSteps.WaitForScreen("OrderDetailsFragment");
+                CloseNotPaid(details, id);
 
                 CartSteps.Carts.SetPaid(id);
                 CatalogSteps.AfterLastTap();
@@ -71,6 +66,34 @@
                 CartSteps.PayOnBillingPage(TestApp.CurrentScreen().RequireView().FindViewById<WebView>(Resource.Id.web));
                 CatalogSteps.WaitForScreen("CheckoutSuccessFragment");
                 Assert.True(CartSteps.Carts.Orders[id].Confirmed);
+            }
+            finally
+            {
+                CartSteps.Leave();
+            }
+        }
+
+        /// <summary>
+        /// An order still within its time to pay: leaving its payment page without paying shows
+        /// "order not paid"; closing that goes back to the details, where "pay" opens the payment page again.
+        /// </summary>
+        [Fact]
+        public void LeaveThePaymentPageInTime_NotPaidShows_AndPayIsOfferedAgain()
+        {
+            string id = null;
+            try
+            {
+                var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(s => id = OrdersSteps.MadeUnpaid(s)), int.Parse(id));
+                var pay = OfferedButton(details, Resource.Id.PayButton, "pay");
+                pay.PerformClick();
+                CatalogSteps.WaitForScreen("CheckoutWebViewFragment");
+                CatalogSteps.AfterLastTap();
+                global::Android.App.AndroidHost.PressBack();
+                CloseNotPaid(details, id);
+
+                CatalogSteps.AfterLastTap();
+                pay.PerformClick();
+                CatalogSteps.WaitForScreen("CheckoutWebViewFragment");
             }
             finally
             {
@@ -88,8 +111,7 @@
             try
             {
                 var details = OrdersSteps.OpenOrder(OrdersSteps.OpenOrders(), 5006);
-                var pay = details.FindViewById<Button>(Resource.Id.PayButton);
-                CartSteps.Wait(() => pay.Visibility == ViewStates.Visible, "pay is not offered");
+                var pay = OfferedButton(details, Resource.Id.PayButton, "pay");
                 pay.PerformClick();
                 CatalogSteps.WaitForScreen("CheckoutWebViewFragment");
                 CatalogSteps.AfterLastTap();
@@ -102,5 +124,30 @@
                 CartSteps.Leave();
             }
         }
+
+        /// <summary>
+        /// The button of the details, once it is shown: a click on a hidden one would go through as well.
+        /// </summary>
+        private static Button OfferedButton(View details, int viewId, string name)
+        {
+            var button = details.FindViewById<Button>(viewId);
+            CartSteps.Wait(() => button.Visibility == ViewStates.Visible, $"{name} is not offered");
+            return button;
+        }
+
+        /// <summary>
+        /// "Order not paid" names the order; closing it goes back to the same details, which still offer "pay".
+        /// </summary>
+        private static void CloseNotPaid(View details, string id)
+        {
+            CatalogSteps.WaitForScreen("CheckoutOrderNotPaidFragment");
+            var notPaid = TestApp.CurrentScreen().RequireView();
+            CartSteps.Wait(() => notPaid.FindViewById<TextView>(Resource.Id.checkoutOrderNotPaidTitle).Text == $"Заказ №{id} не оплачен", "the unpaid order is not shown");
+            CatalogSteps.AfterLastTap();
+            notPaid.FindViewById(Resource.Id.closeBtn).PerformClick();
+            CatalogSteps.WaitForScreen("OrderDetailsFragment");
+            Assert.Same(details, TestApp.CurrentScreen().View);
+            OfferedButton(details, Resource.Id.PayButton, "pay");
+        }
     }
 }
